When switching editions, a toggle's hue target counts as carried over as soon as the new scene has any part at that path, even if that part has no material to recolour. The toggle then survives with a hue that does nothing, and the user is never told. A hue target should be reported as lost unless its path has a material slot in the new edition, and kept whenever it has one.

A toggle carries two kinds of base-body paths: pieces, which it shows or hides, and hue renderers, which it recolours. The present loop tests both against `scene.PartPaths`. For a piece that is the right question, since any part can be switched on or off. For a hue path it is too weak. `HueRendererPaths` names renderers, and a part can exist at a path without having anything there to tint, for instance when the new edition keeps a grouping object under the old name and moves the mesh elsewhere.

Take a toggle with no lost pieces and the hue path "Body/Ears", and a scene whose `PartPaths` holds "Body" and "Body/Ears" while `MaterialSlots` holds only ("Body", 0). Today `scene.PartPaths.Contains` is true for "Body/Ears", so `hue` is empty, the count is zero and the toggle is not treated as an orphan. With the new check the live renderers are just "Body", so `hue` holds "Body/Ears" and the toggle is recorded. A hue path of "Body" in the same scene gives an empty list both before and after.

The scene already has the right fact. Material customizations are checked against `scene.MaterialSlots` just above, and recolouring a renderer rests on the same thing: a material at that path. A toggle names no slot index, though, so I can't reuse the slot lookup as it is. I project the slots down to their renderer paths once, before the loop, and ask whether the path is among them. Any slot will do, including a renderer whose only slot is at index 2. Using the keys of the blendshape table instead would be wrong, because a plain mesh with materials may well have no shapes. Requiring both a part and a slot is another option, but it would make hue targets stricter than material customizations on the very same renderer, so I let the slot alone decide. The consequence is that a path with a slot but no entry in `PartPaths`, which is dropped today, is now kept.

The outfit exemption has to stay: a hue path inside an applied outfit instance travels with that outfit, so it is filtered out before the live check, exactly as now. Pieces keep their current test unchanged. Project restore runs the plan and then applies it, so it will also let go of these dead hue targets. The pruning probably works from the recorded paths and should need no change, but that is worth confirming.

Tests should go through `Plan` and pin down four cases: a hue path that is a part without slots is lost; one with a slot at a non-zero index is kept; one with a slot but no part entry is kept; and one inside an applied outfit is kept even though the scene knows nothing of it. A toggle whose piece path is a part without slots should also stay off the loss, so the stricter rule doesn't leak into pieces.

@@ -61,6 +61,19 @@
         return stale;
     }
 
+    /// <summary>
+    /// A hue target is stale when no material slot sits on its path. A part that merely exists
+    /// there is not enough, because a hue has nothing to recolour without a material. Input order
+    /// is kept.
+    /// </summary>
+    private static List<string> StaleHueRenderers(
+        IEnumerable<string> rendererPaths, IReadOnlySet<string> liveRenderers)
+    {
+        var stale = new List<string>();
+        stale.AddRange(rendererPaths.Where(p => !liveRenderers.Contains(p)));
+        return stale;
+    }
+
     public static EditionLoss Plan(AvatarProject project, BaseEditionScene scene)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -94,14 +107,18 @@
             project.MaterialCustomizations.Where(c => !InOutfit(c.RendererPath)),
             scene.MaterialSlots);
 
+        // A toggle's hue names a renderer but no slot, so one slot at any index keeps it alive.
+        var liveRenderers = scene.MaterialSlots.Select(s => s.Renderer).ToHashSet();
+
         var abilities = new List<AbilityOrphan>();
         foreach (var toggle in project.Toggles)
         {
             // Pieces that carry an outfit asset id are skipped here, so only base-body paths
-            // count.
+            // count. A piece is only shown or hidden, so any part at its path will do.
             var pieces = toggle.PieceTargets.Where(p =>
                 !p.OutfitAssetId.HasValue && !InOutfit(p.Path) && !scene.PartPaths.Contains(p.Path)).ToList();
-            var hue = toggle.HueRendererPaths.Where(p => !InOutfit(p) && !scene.PartPaths.Contains(p)).ToList();
+            var hue = StaleHueRenderers(
+                toggle.HueRendererPaths.Where(p => !InOutfit(p)), liveRenderers);
             if (pieces.Count + hue.Count > 0)
             {
                 // No asset ids are given because only piece and hue paths can be lost in an
